One wheel notch in the zoom tool always zooms by 1.2, or by its inverse going out. Host code cannot make the step finer for detailed inspection or coarser for very large charts. Let it set the wheel step on the tool, keeping today's step as the default. A step in followed by a step out must still cancel, and values that cannot serve as a zoom-in step should be refused.

OnMouseWheel picks between two literals today. When args.H() is above 0.0 it calls iq with 1.2, and in every other case, zero included, with 0.8333333333333334, both about the pointer position. The two numbers are one setting written twice: the second is the reciprocal of the first, as the comment there explains. Nothing in that handler consults any state of the tool, so a host that wants a gentler or stronger wheel has no way to ask for it short of overriding the method.

I want one public property, WheelZoomFactor, that holds the zoom-in factor, with the zoom-out factor derived from it as 1.0 / wheelZoomFactor. Two separate settings would mirror the two literals more directly, but they would let a caller choose a pair that does not cancel, so scrolling in and back out would drift. A constructor parameter would also work, but it would touch how the tool is created and would not allow a change while the tool is in use. A property is read on each wheel event, so a new value applies from the next notch.

The default has to leave current behaviour alone. With the factor at 1.2, a positive delta still passes 1.2, and 1.0 / 1.2 in double arithmetic gives 0.8333333333333334, the same value as the literal it replaces. With the factor set to 1.1, a delta of 1 passes 1.1 and a delta of -1 passes about 0.909; under the present lines those same deltas give 1.2 and 0.8333333333333334 whatever the host wants. A zero delta keeps counting as a step out, since changing that is a separate question, and the pointer is still marked through z(true) afterwards.

The setter needs limits. A factor of exactly 1 makes the wheel do nothing, and one between 0 and 1 swaps the directions, so the comment about a positive delta zooming in would stop being true. Zero or a negative number makes no sense as a scale, and positive infinity would give a step out of 0. I therefore accept only finite values above 1 and throw ArgumentOutOfRangeException for the rest, leaving the old value in place. NaN compares false with everything, so the check is phrased as "not greater than 1" in order to catch it too. The header comment calls the wheel factor fixed, which stops being true, so it has to name the property instead.

Tests should pin the default pair of factors exactly, the pair for a custom value such as 1.5, and the zero delta still using the reciprocal. They should also check that 1.0, 0.5, -2.0, NaN and positive infinity are each rejected and that the property still returns its earlier value afterwards. A value only slightly above 1, such as 1.01, should be accepted, because very fine steps are a legitimate choice.

@@ -2,7 +2,7 @@
  * Zooms the canvas through one of two behaviours that the canvas supplies for modes AA and AG,
  * with the active one held in S. Pressing and dragging feed the pointer into S and activate it.
  * Release or a presenter cancel deactivates it unless chart.R or Q.Ob() holds. The wheel zooms by
- * a fixed factor about the pointer. Attach and Detach wire and unwire the overlay, S and the view
+ * WheelZoomFactor about the pointer. Attach and Detach wire and unwire the overlay, S and the view
  * handlers, and SmoothZoomBehavior damps pointer positions with a spring smoother.
  */
 using System;
@@ -64,6 +64,25 @@
 				}
 			}
 		}
+		private double wheelZoomFactor = 1.2;
+		// The factor of one wheel step in; a step out uses its reciprocal. It must be finite and
+		// greater than 1, so that a positive delta always zooms in.
+		public double WheelZoomFactor
+		{
+			get
+			{
+				return this.wheelZoomFactor;
+			}
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value > 1.0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Wheel zoom factor must be finite and greater than 1");
+				}
+				this.wheelZoomFactor = value;
+			}
+		}
 		protected internal override void Deactivate()
 		{
 			base.Deactivate();
@@ -156,16 +175,10 @@
 		{
 			base.OnMouseWheel(args);
 			PointerArgs pointer = args;
-			// A positive delta zooms by 1.2; otherwise it zooms by 1/1.2, so one step in and one
-			// out multiply to 1.0. A zero delta counts as zooming out.
-			if (args.H() > 0.0)
-			{
-				base.Sw().iq(1.2, new GaltaVan.UI.PointD(pointer.z(), pointer.Nv()));
-			}
-			else
-			{
-				base.Sw().iq(0.8333333333333334, new GaltaVan.UI.PointD(pointer.z(), pointer.Nv()));
-			}
+			// A positive delta zooms by WheelZoomFactor; otherwise it zooms by the reciprocal, so
+			// one step in and one out cancel. A zero delta counts as zooming out.
+			double factor = args.H() > 0.0 ? this.wheelZoomFactor : 1.0 / this.wheelZoomFactor;
+			base.Sw().iq(factor, new GaltaVan.UI.PointD(pointer.z(), pointer.Nv()));
 			pointer.z(true);
 		}
 		private sealed partial class SmoothZoomBehavior : InputBehavior
